The player's dash has no cooldown. The gun can trigger a dash every time its serum runs out, and each dash refills the serum. Nothing limits how often this happens, even though the player keeps a flag that looks like it was meant to. The trail effect also misbehaves when two dashes come close together: the first dash's timer switches the trail off while the second dash is still in progress. I want a cooldown between dashes that designers can tune in the Inspector, and a trail that lasts its full time after every dash.

Today `Dash` checks only one thing: whether `xMov` is non-zero. If it is, `Dash` does five things:
- enables the trail renderer,
- sets `canDash` to false,
- starts `DashCD`,
- sets the velocity to `xMov * dashRange` horizontally and refills `gun.serum` to `gun.maxSerum`.

`canDash` is never read anywhere, and nothing ever sets it back to true. It is a one-way switch with no effect. `DashCD` sounds like a cooldown, but all it does is wait one second and turn the trail off. So the only real gate on dashing is horizontal input. In the program, the gun calls `player.Dash()` when its serum is used up. Because every dash refills the serum, a player holding a direction can cycle empty-refill-dash as fast as the serum drains, with no pause.

The trail has a related fault. Each dash starts its own `DashCD`, and each of those coroutines switches the trail off exactly one second after its own dash. Take two dashes at t = 0 and t = 0.5. The first coroutine switches the trail off at t = 1, which is half a second into the second dash's display. The second coroutine then sets it to false again at t = 1.5, which does nothing because the trail is already off. The second dash effectively gets half a trail.

My plan is to separate the two timers. `canDash` becomes a real gate:
- `Dash` requires both `xMov != 0` and `canDash`.
- `DashCD` waits a new serialized `dashCooldown` and then sets `canDash` back to true. That finally matches its name.

The trail gets its own coroutine, `HideTrail`, which waits a serialized `trailTime`. A small `ShowTrail` helper keeps a handle to that coroutine in `trailRoutine`. If an earlier trail coroutine is still pending, `ShowTrail` stops it before enabling the renderer and starting a fresh one. That way the most recent dash always decides when the trail disappears.

I considered a timestamp instead of a coroutine, comparing `Time.time` against a stored next-allowed time. It would avoid coroutine state entirely. But the class already has `canDash` and a coroutine named `DashCD` that is clearly meant for this, so the maintainer's obvious intent is to make those do their job. Keeping the coroutine style also matches how the trail is already handled.

Both new fields default to 1 second. The trail therefore lasts exactly as long as it does today, and the cooldown equals the trail time. With those defaults the overlap problem cannot occur: a second dash is only allowed once the first trail has already been hidden. Restarting the trail timer matters only when a designer sets `dashCooldown` below `trailTime`. For example, with a 0.3 s cooldown and a 1 s trail, dashes at t = 0 and t = 0.5 now keep the trail on until t = 1.5 instead of dropping it at t = 1.

Walking through the defaults with `xMov` = 1 and `Dash` called at t = 0 and again at t = 0.5:
- Today, both calls set the velocity to (12, 0) and both refill the serum.
- Under the new lines, the second call does nothing: no velocity change and no refill. That is the point of the cooldown.
- At t = 1, `DashCD` restores `canDash`, so a call at t = 1.2 dashes normally.

The gun keeps compiling against the unchanged public `Dash()` signature. Probably it simply tries again when it next finds itself empty, but I still need to check how it reacts to an empty magazine that is not refilled. Scenes built in code via `AddComponent<Player>()` get the field initializers, so they also get the 1 s defaults.

There is one edge case I do not want to leave open. Unity stops a behaviour's coroutines when its GameObject is disabled. If the player were disabled mid-cooldown, `DashCD` would never finish, and `canDash` would stay false forever after re-enabling. That is the same stuck-flag problem I am removing. An `OnDisable` handles it:
- it sets `canDash` back to true,
- it clears `trailRoutine`,
- it turns the trail off.

The null check on `tRenderer` in that method is justified. A code-built player may never get a trail renderer assigned, and `OnDisable` also runs while the scene is being reloaded at zero hp.

The header comment says `Dash` is called by the gun when its serum runs out. I will extend it to say that `Dash` only acts once the cooldown has passed. The comment inside `Dash` currently promises a trail of 1 s and no other condition besides input, so it needs rewriting to mention the cooldown and `trailTime`. Nothing about `hp`, movement or jumping is touched. The existing checks on `Player.hp` after runs without input are unaffected, because `Dash` neither reads nor writes `hp`, and without input it still does nothing.

A play-mode test should pin down four things:
- A second `Dash` inside `dashCooldown` leaves velocity and serum untouched.
- A call after the cooldown succeeds.
- With `dashCooldown` shorter than `trailTime`, the trail is still enabled just before the second dash's `trailTime` runs out.
- Disabling and re-enabling the player mid-cooldown leaves dashing possible again.

@@ -1,7 +1,7 @@
 /*
  * Update reads horizontal input, turns the player and checks for a jump, while FixedUpdate moves
  * it by the stored input. The static hp is lowered by enemies and reloads the scene at zero, and
- * Dash is called by the gun when its serum runs out.
+ * Dash is called by the gun when its serum runs out; it only acts once its cooldown has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,14 @@
     private float speed = 4f; //La velocidad del player
     private float jumpForce = 12f;
     private float dashRange = 12f; //Fuerza con que el player sale impulsado hacia delante
+    [SerializeField] private float dashCooldown = 1f; //Segundos que hay que esperar entre un dash y el siguiente
+    [SerializeField] private float trailTime = 1f; //Segundos que se ve el trailrenderer tras cada dash
     [SerializeField] private LayerMask groundLayer;
+    /// <summary>
+    /// False from a dash until dashCooldown seconds have passed; Dash does nothing meanwhile.
+    /// </summary>
     private bool canDash = true;
+    private Coroutine trailRoutine; //El coroutine que apaga el trail del ultimo dash
     private Rigidbody2D rb;
     public Gun gun; //Referencia como cuando aser un componente
     /// <summary>
@@ -45,6 +51,18 @@
     private void FixedUpdate() //Apply
     {
         ApplyMovement();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the ones that would end
+        // the cooldown and hide the trail never finish; reset their state here instead.
+        canDash = true;
+        trailRoutine = null;
+        if (tRenderer != null)
+        {
+            tRenderer.enabled = false;
+        }
     }
 
     private void InputAndCalculations()
@@ -101,21 +119,40 @@
 
     public void Dash()
     {
-        // Needs horizontal input; the burst is 12 in the input direction with no vertical speed,
-        // the trail shows for 1 s, and the gun's serum is refilled.
-        if (xMov != 0)
+        // Needs horizontal input and no running cooldown; the burst is 12 in the input direction
+        // with no vertical speed, the trail shows for trailTime seconds, the gun's serum is
+        // refilled and further dashes wait dashCooldown seconds.
+        if (xMov != 0 && canDash)
         {
-            tRenderer.enabled = true;
             canDash = false;
             StartCoroutine(DashCD());
+            ShowTrail();
             rb.velocity = new Vector2(xMov, 0) * dashRange;
             gun.serum = gun.maxSerum;
         }
     }
 
+    private void ShowTrail()
+    {
+        // A new dash restarts the trail timer, so an earlier dash cannot switch it off early.
+        if (trailRoutine != null)
+        {
+            StopCoroutine(trailRoutine);
+        }
+        tRenderer.enabled = true;
+        trailRoutine = StartCoroutine(HideTrail());
+    }
+
     private IEnumerator DashCD()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(dashCooldown);
+        canDash = true;
+    }
+
+    private IEnumerator HideTrail()
+    {
+        yield return new WaitForSeconds(trailTime);
         tRenderer.enabled = false;
+        trailRoutine = null;
     }
 }
